The answer collection holds only questionnaire answers, yet it stores them as plain objects. Reading one by index needs a cast, the name lookups are hand-written loops that cast on every step, and anyone enumerating the collection gets untyped items. The compiler therefore cannot catch a wrong type, and the lookup rules are buried in loop plumbing. We want the collection to be strongly typed throughout, including for callers who enumerate it. Ordering, duplicates, first-match lookups, null for a missing name, case handling and the index returned by Add must stay as they are.

QuestionnaireAnswerCollection is typed on the outside and untyped on the inside. Its Add method accepts only a QuestionnaireAnswer and its indexers return one, but the backing field is an ArrayList, so every element is held as object. The index accessor has to cast on the way out, and GetEnumerator hands callers a System.Collections.IEnumerator whose Current is object. The type is known at the door, forgotten, and then recovered in each place that reads it.

The two name lookups show the cost best. Each one is a foreach over the ArrayList with a hidden cast per element, an if, an early return and a trailing return null. The only part that differs is the comparison. The case-insensitive one also builds a CaseInsensitiveComparer and calls it through IComparer, whose Compare takes two objects, to compare what are always two strings.

The natural replacement is a List of QuestionnaireAnswer. It keeps insertion order, accepts duplicates and null entries, and throws ArgumentOutOfRangeException for a bad index just as ArrayList does, so the class summary and the comment in the index accessor both remain true. The cast there simply goes away. I considered deriving from CollectionBase or Collection of T, but that would give the class a much larger public surface, such as clearing and inserting, which nobody needs in order to fix the typing.

For the lookups I use List.Find with a predicate. It walks from the front and returns the first match, or the default value when nothing matches, which for a class is null. That is exactly what the loops spell out by hand. I write the predicates as anonymous delegates rather than lambdas because they need no newer language level than generics themselves, and this code otherwise looks written for an early compiler. The build does have to target at least .NET 2.0; that is probably the case, but it is worth confirming in the project settings.

The case-insensitive comparison becomes string.Compare with ignoreCase set to true and the invariant culture. CaseInsensitiveComparer does the same culture-based comparison for two strings, so matches do not shift. An ordinal ignore-case comparison would read well too, but it can disagree with the invariant culture on some strings, so I do not take it. Null names also behave alike: two nulls compare equal, and a null never equals a non-null name in either form.

Take a collection holding answers named "Yes", "No" and "yes", in that order. Today the plain lookup for "yes" skips the first two and returns the third, since the == comparison is case-sensitive. The lookup for "yes" with ignoreCase true returns the first, because "Yes" already compares as 0. With Find, the predicates give false, false, true in the first case and true immediately in the second, so the same two objects come back. Asking for "Maybe" runs off the end of the loop today and returns null; Find returns null as well.

Add needs a little care. ArrayList.Add returns the index of the new item, and the method passes that on. List.Add returns nothing, so the method now has to append and then return Count minus one. With two answers already stored, the ArrayList version returns 2; the new one appends, sees a Count of 3 and returns 2. QuestionnaireQuestion calls m_Answers.Add with a copied answer and ignores the result, but the return value is public and must keep its meaning.

Typing the storage alone would leave the enumeration untyped, so the class also implements the generic IEnumerable of QuestionnaireAnswer. The public GetEnumerator returns the generic enumerator, and an explicit System.Collections.IEnumerable implementation forwards to it. The generic interface extends the non-generic one, so code that passes the collection as a plain IEnumerable keeps working, and a foreach that names QuestionnaireAnswer as its loop type compiles as before.

The changed return type of GetEnumerator is the one thing a caller can notice. A caller who stores the result in an IEnumerator variable still compiles, because the generic enumerator converts to it, and Current read through that variable still throws before the first MoveNext. Only someone reading Current directly on the generic result before calling MoveNext would get null instead of an exception, which is misuse in any case. Assemblies compiled against the old signature have to be rebuilt, which I expect happens anyway when the program is built as a whole.

Modifying the collection during enumeration still raises InvalidOperationException on the next MoveNext, since List tracks its version as ArrayList does. A null entry in the collection still makes a name lookup fail with NullReferenceException when the search reaches it, because the predicates read answer.Name just as the loops do. I leave that alone: Add documents that it makes no null check, and changing the rule is a separate decision.

On the imports, System.Collections gives way to System.Collections.Generic. The names the collection takes from the old namespace through the using are ArrayList and IComparer, and both disappear. The remaining references to the non-generic interfaces are written out in full, as the class already does for IEnumerable and IEnumerator. Keeping both imports would compile too, but it would suggest that untyped collections are still in use here. Removal from the collection goes through the same field, and since List also removes the first equal item, I expect it to need no attention beyond a check.

A test should pin the behaviour that moves to new calls. It should add "Yes", "No" and "yes", assert that Add returns 0, 1 and 2, and check both lookups for "yes", the null result for "Maybe", and the ArgumentOutOfRangeException for index 3. It should also enumerate once through the generic interface and once through the plain one, expecting the same three objects in insertion order. Adding the same answer twice and seeing both entries would cover duplicates.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using Zenleza.OC.Shared;
 using Zenleza.OC.Shared.Util;
@@ -260,17 +260,28 @@
 	/// Answers are kept in insertion order and duplicates are allowed. Name lookups return the
 	/// first match.
 	/// </summary>
-	public class QuestionnaireAnswerCollection : System.Collections.IEnumerable
+	public class QuestionnaireAnswerCollection : IEnumerable<QuestionnaireAnswer>
 	{
-		System.Collections.ArrayList _answers = new ArrayList();
+		List<QuestionnaireAnswer> _answers = new List<QuestionnaireAnswer>();
 
 		public QuestionnaireAnswerCollection()
 		{
 		}
 
-		public System.Collections.IEnumerator GetEnumerator()
+		/// <summary>
+		/// Enumerates the answers in insertion order.
+		/// </summary>
+		public IEnumerator<QuestionnaireAnswer> GetEnumerator()
 		{
 			return _answers.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Serves callers that only know the non-generic interface.
+		/// </summary>
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		public QuestionnaireAnswer this[int index] 
@@ -278,7 +289,7 @@
 			get
 			{
 				// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
-				return (QuestionnaireAnswer)_answers[index];
+				return _answers[index];
 			}
 		} 
 
@@ -286,16 +297,12 @@
 		{ 
 			get
 			{
-				foreach (QuestionnaireAnswer answer in _answers)
+				// Case-sensitive ordinal comparison. Find returns the first match, or null when
+				// no answer has this name.
+				return _answers.Find(delegate(QuestionnaireAnswer answer)
 				{
-					// Case-sensitive ordinal comparison. Returns null when no answer has this
-					// name.
-					if (answer.Name == name)
-					{
-						return answer;
-					}
-				}
-				return null;
+					return answer.Name == name;
+				});
 			}
 		} 
 
@@ -308,22 +315,18 @@
 					return this[name];
 				}
 				// The invariant culture keeps matches independent of the current thread's culture.
-				IComparer comp = new System.Collections.CaseInsensitiveComparer(System.Globalization.CultureInfo.InvariantCulture);
-				foreach (QuestionnaireAnswer answer in _answers)
+				return _answers.Find(delegate(QuestionnaireAnswer answer)
 				{
-					if (comp.Compare(answer.Name, name) == 0)
-					{
-						return answer;
-					}
-				}
-				return null;
+					return string.Compare(answer.Name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+				});
 			}
 		} 
 
 		public int Add(QuestionnaireAnswer answer)
 		{
 			// Returns the new item's index. No duplicate or null check is made.
-			return _answers.Add(answer);
+			_answers.Add(answer);
+			return _answers.Count - 1;
 		}
 
 		public void Remove(QuestionnaireAnswer answer)
